Several members of SequenceContext take a longer route than their work needs. PeekObjects empties the saved-variables stack and refills it just to read it, PopObject pops in two separate branches, both FinalizeExecution overloads spell out the same ending, and other members carry a result through a local or repeat a comparison or text fragment. This makes the rules for state, position and stack lock harder to follow and easier to break in one copy only. Simplify these members so each step is stated once. Results, message texts, exceptions, event order and signatures must stay as they are.

I start from PeekObjects, because it is the clearest case of work that does not match its purpose. It promises to leave the stack unchanged, yet it pops every element into an array from the highest slot down and then pushes everything back. The net effect is correct, but a read is implemented as two mutations, and for a moment the context holds no saved variables at all. Anyone checking the promise has to follow a counter, a loop that drains the stack and another that restores it.

The System.Collections Stack already offers the copy. ToArray returns elements in pop order, top first, so reversing that array gives bottom to top, which is what PeekObjects returns now. If 10, 20 and 30 are pushed in that order, the present loops put 30 in slot 2, 20 in slot 1 and 10 in slot 0, return {10, 20, 30} and push the three values back. With the new code, ToArray gives {30, 20, 10}, Array.Reverse turns it into {10, 20, 30}, and the stack is never touched.

An empty stack is the edge case there. Today the count is 0, both loops do nothing and a zero-length array comes back; ToArray on an empty stack also gives a zero-length array, and reversing it is harmless. The elements themselves are the same references in both versions, since neither copies the objects. The summary comment describes the pops and pushes, so it has to change to describe the copy and the reversal.

PopObject sits right above and has a milder form of the same trouble: the Pop call appears in both branches. What really differs between the modes is the count check before the pop and the release of the lock after it, and both belong to manual mode. I read IsManualLocalVariables once, do the check if it is set, pop in one place, and then clear _StackLocked if the mode is manual and nothing is left.

The asymmetry between the modes is deliberate as far as the code tells, so I keep it. In automatic mode an empty stack still goes straight to Stack.Pop and fails there, without the "No any elements in stack." text. It is tempting to make the check common to both modes, but that would change which failure a caller meets, and this work is not meant to do that. In manual mode with two saved values, the first pop leaves one element and the lock alone, and the second empties the stack and clears it, just as now.

The private state setter is a chain of else-if tests that compares value five times over. It is really a mapping from state to side effect, and a switch says so directly. Created still gives the Created position, Initialized the Initialized one, and Finished and Disposed share a single case that gives the Finished position. I considered a lookup table from state to position, but Executing does something of another kind with the stack lock, so a table would cover only part of the mapping.

Two details of that setter matter. SuspendedAfterYield matches no branch today, so the state changes and the position is left alone; that has to hold because WaitForResponse records its position just before suspending. I give it no case and put a short comment there so the omission reads as intended. Also, ContextInformation is only touched when the new state is Executing, and the switch keeps that access inside that case, so setting Created does not start to depend on it.

WaitForResponse carries a flag that starts as false, becomes true in the only branch and is returned at the end. Returning true from inside the branch and false after it says the same thing with one name fewer. I prefer that to returning BreakAfterYield at the end, because it keeps a single read of the property and ties the answer to the path actually taken. With a position of 3 and BreakAfterYield off, the position becomes 3, the state is untouched and the answer is false, before and after.

IsFinished is the same pattern in smaller form. The local starts as true and is overwritten only when the context is not disposed, which is a logical or of two conditions. A disposed context gives true without looking at ExecutionState, and the short-circuit keeps that. CoRoutine asks this question when it decides what to do with a context, so the truth table must not shift: not disposed and executing is false, not disposed and finished is true, and disposed is true whatever the state.

In ToString, both branches append the same bracketed request identifier, and the parent prefix is then added in a separate step. I let the branches choose only the name and build the whole text in the return. For a method called ReadData_Step_7 with request identifier 12 and no parent, the present code yields "ReadData [12]"; the new code picks "ReadData" and appends " [12]", so the text is identical. Without a function it remains "<SequenceFunction not set> [12]". I leave the trimming of the method name alone, including how it behaves for names with too few separators.

The two FinalizeExecution overloads end with the same pair: set the Finished state, then raise the event. The one that takes an exception differs only by storing it first. Having it call the parameterless overload puts the order of state and event in one place. The order that counts for subscribers survives, since the exception is stored before that call and handlers can still read it from the result. The shared ending keeps going through the public ExecutionState setter, and I note in its comment that the other overload relies on it.

IndexOfMultipleRequestId searches with a sentinel of -1 and a break, then tests the sentinel to decide whether to build a failure text. Returning the index on a match makes everything after the loop the failure path and removes a level of nesting. With held ids 5, 6 and 7, asking for 6 returns 1 both ways. Asking for 9 still produces "IndexOfMultipleRequestId called with 9 but _AsyncRequestCollection contains only {5,6,7,}", trailing comma included. I do not fold the text building into the search loop, because that would pay for a StringBuilder on every successful lookup.

After DbC.Fail I return -1 explicitly. Fail probably throws, in which case that return only satisfies the compiler, but if it can be configured not to, the caller gets -1 exactly as it does now. The same caution applies to DbC.Require in PopObject: should it ever return, the pop still follows it as before. Neither point needs the DbC behaviour to be settled first, since both paths match the present ones.

Tests should pin behaviour rather than shape. The most useful one pushes three values, calls PeekObjects twice and then pops, expecting the same ordered array both times and the values in reverse order afterwards. Others worth having are PopObject in both modes on the last element and on an empty stack, the execution position after each state including suspension, a finished handler that reads the stored exception and sees the Finished state, and the exact text for a missing request id. All of them should pass before and after, which is the measure of whether this really is only a simplification.

@@ -207,19 +207,25 @@
       set
       {
         _InternalSequenceExecutionState = value;
-        if (value == SequenceExecutionState.Executing) {
-          // In automatic storage mode, entering Executing releases the lock that WaitForResponse
-          // set. In manual mode the lock stays until PopObject empties the stack.
-          if (!ContextInformation.IsManualLocalVariables) {
-            _StackLocked = false;
-          }
-        } else if (value == SequenceExecutionState.Created) {
-          _ExecutionPosition = (int) SpecialExecutionPositions.Created;
-        } else if (value == SequenceExecutionState.Initialized) {
-          _ExecutionPosition = (int) SpecialExecutionPositions.Initialized;
-        } else if (value == SequenceExecutionState.Finished ||
-                   value == SequenceExecutionState.Disposed) {
-          _ExecutionPosition = (int) SpecialExecutionPositions.Finished;
+        // SuspendedAfterYield has no case: it keeps the position WaitForResponse recorded.
+        switch (value) {
+          case SequenceExecutionState.Executing:
+            // In automatic storage mode, entering Executing releases the lock that WaitForResponse
+            // set. In manual mode the lock stays until PopObject empties the stack.
+            if (!ContextInformation.IsManualLocalVariables) {
+              _StackLocked = false;
+            }
+            break;
+          case SequenceExecutionState.Created:
+            _ExecutionPosition = (int) SpecialExecutionPositions.Created;
+            break;
+          case SequenceExecutionState.Initialized:
+            _ExecutionPosition = (int) SpecialExecutionPositions.Initialized;
+            break;
+          case SequenceExecutionState.Finished:
+          case SequenceExecutionState.Disposed:
+            _ExecutionPosition = (int) SpecialExecutionPositions.Finished;
+            break;
         }
       }
     }
@@ -327,11 +333,7 @@
     /// is taken.
     /// </summary>
     public bool IsFinished() {
-      bool ret = true;
-      if (!_Disposed)
-        ret = ExecutionState == SequenceExecutionState.Finished;
-
-      return ret;
+      return _Disposed || ExecutionState == SequenceExecutionState.Finished;
     }
 
     public override string ToString() {
@@ -352,13 +354,12 @@
         // fails.
         int end = ret.LastIndexOf(FunctionNameSeparator);
         end = ret.LastIndexOf(FunctionNameSeparator, end - 1);
-        ret = ret.Substring(0, end) + " [" + RequestIdentifier.ToString() + "]";
+        ret = ret.Substring(0, end);
       } else {
-        ret = "<SequenceFunction not set> [" + RequestIdentifier.ToString() + "]";
-      }
-
-      ret = parent + ret;
-      return ret;
+        ret = "<SequenceFunction not set>";
+      }
+
+      return parent + ret + " [" + RequestIdentifier.ToString() + "]";
     }
 
     public string ToString(bool useExtendedInformation) {
@@ -467,7 +468,6 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool WaitForResponse(int executionPosition) {
-      bool ret = false;
       // The position is recorded even when no suspension happens.
       _ExecutionPosition = executionPosition;
       // Returns false and leaves the state at Executing when BreakAfterYield is off. Otherwise the
@@ -476,9 +476,9 @@
         _SequenceExecutionState = SequenceExecutionState.SuspendedAfterYield;
         // also lock stack so no pop or push operations can be done now.
         _StackLocked = true;
-        ret = true;
-      }
-      return ret;
+        return true;
+      }
+      return false;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -548,39 +548,29 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public object PopObject() {
-      object ret = null;
-
-      // Manual mode checks for an empty stack and clears the lock when the last saved variable is
-      // taken, which lets the next step push again.
-      if (ContextInformation.IsManualLocalVariables) {
+      bool isManual = ContextInformation.IsManualLocalVariables;
+      if (isManual) {
+        // Automatic mode pops without this count check.
         DbC.Require(this, _Stack.Count > 0, "No any elements in stack.");
-        ret = _Stack.Pop();
-        if (_Stack.Count == 0) {
-          _StackLocked = false;
-        }
-
-      } else {
-        // Automatic mode pops without a count check.
-        ret = _Stack.Pop();
-      }
-
+      }
+
+      object ret = _Stack.Pop();
+
+      // In manual mode, taking the last saved variable clears the lock, which lets the next step
+      // push again.
+      if (isManual && _Stack.Count == 0) {
+        _StackLocked = false;
+      }
       return ret;
     }
 
     /// <summary>
-    /// Returns the contents bottom to top without changing the stack. With a, b, c pushed, the pops
-    /// fill slots 2, 1, 0, giving {a, b, c}, and the pushes in that order rebuild the stack.
+    /// Returns the contents bottom to top without changing the stack. With a, b, c pushed, ToArray
+    /// copies them in pop order as {c, b, a}, and reversing the copy gives {a, b, c}.
     /// </summary>
     public object[] PeekObjects() {
-      int count = _Stack.Count;
-      object[] ret = new object[count];
-      while (_Stack.Count > 0) {
-        count--;
-        ret[count] = _Stack.Pop();
-      }
-      foreach (object e in ret) {
-        _Stack.Push(e);
-      }
+      object[] ret = _Stack.ToArray();
+      Array.Reverse(ret);
       return ret;
     }
 
@@ -589,7 +579,8 @@
     #region ##### request/response pattern #####
     internal void FinalizeExecution() {
       // Goes through the public setter, which only accepts Executing or Finished. The event is
-      // raised after the state changes, so handlers see Finished.
+      // raised after the state changes, so handlers see Finished. The overload that takes an
+      // exception ends here too.
       ExecutionState = SequenceExecutionState.Finished;
       raiseOnExecutionFinishedEvent();
     }
@@ -599,8 +590,7 @@
       // read it from the result.
       this.ExecutionResult.UnhandledExceptions.UnhandledException = unhandledException;
 
-      ExecutionState = SequenceExecutionState.Finished;
-      raiseOnExecutionFinishedEvent();
+      FinalizeExecution();
     }
 
     /// <summary>
@@ -630,27 +620,25 @@
     internal int IndexOfMultipleRequestId(int checkRequestId) {
       DbC.Require(this, _AsyncRequestCollection != null, "_AsyncResultCollection != null required.");
       DbC.Require(this, _AsyncRequestCollection.Count > 0, "_AsyncResultCollection.Count>0 required.");
-      int ret = -1;
       for (int i = 0; i < _AsyncRequestCollection.Count; i++) {
         if (_AsyncRequestCollection[i] == checkRequestId) {
-          ret = i;
-          break;
+          return i;
         }
       }
-      if (ret == -1) {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("IndexOfMultipleRequestId called with ");
-        sb.Append(checkRequestId);
-        sb.Append(" but _AsyncRequestCollection contains only ");
-        sb.Append("{");
-        for (int i = 0; i < _AsyncRequestCollection.Count; i++) {
-          sb.Append(_AsyncRequestCollection[i]);
-          sb.Append(",");
-        }
-        sb.Append("}");
-        DbC.Fail(this, sb.ToString());
-      }
-      return ret;
+
+      // Only a missing id gets here, so a successful lookup never builds the message.
+      StringBuilder sb = new StringBuilder();
+      sb.Append("IndexOfMultipleRequestId called with ");
+      sb.Append(checkRequestId);
+      sb.Append(" but _AsyncRequestCollection contains only ");
+      sb.Append("{");
+      for (int i = 0; i < _AsyncRequestCollection.Count; i++) {
+        sb.Append(_AsyncRequestCollection[i]);
+        sb.Append(",");
+      }
+      sb.Append("}");
+      DbC.Fail(this, sb.ToString());
+      return -1;
     }
     #endregion
 
